A pending retry is stored only as an opaque hash. The code that builds it packs the area into the low bits, the stage above it and a random part above that. Nothing lets the rest of the game read the area and stage back. Callers can learn whether a retry is active, but not which stage it was made on, so a retry screen cannot say where it applies. Nor can it check that the stage now loaded is that one. Please make the area and stage of an active retry readable, without changing how the hash is built or saved.

Today the class keeps two values, m_RetryType and m_RetryHash. CreateRetryHash builds the hash in three steps. The AreaID goes into the low bits, marked [0～ 7]. The StageID is shifted left by 8, marked [8～10]. A random number from UnityEngine.Random.Range(1,1024*1024) is shifted left by 11, marked [11～31]. IsRetryHashValid then treats the retry as active only when the hash is non-zero and equals ContinueHash from m_GameWorkStageHash. So the hash carries real information, namely where the retry was made, but the only question the class answers about it is "is there a retry". The area and stage go in and never come out.

That is the gap. A retry dialog or the map could reasonably want to show which stage the retry belongs to. The game could also want to make sure it is not offering a retry on a different stage than the one that produced it. Right now any caller would have to know the bit layout by heart and shift and mask m_RetryHash itself, and it cannot anyway because the field is private. The layout lives only in two shift literals and three bracket comments inside CreateRetryHash.

My plan is to turn that layout into named constants next to the fields. There is a shift and a mask for the area, a shift and a mask for the stage, and a shift for the random part. CreateRetryHash will use the shift constants in place of the literals 8 and 11, plus a zero shift for the area. A cast binds tighter than a shift in C#, so (uint)AreaID<<0 is the same value as (uint)AreaID. Every hash it produces stays bit for bit what it is today. That matters because ContinueHash is compared against it, and both values end up in the save data as ints. Neither the stored format nor the comparison may move.

For reading, I add a small private static helper that shifts a hash down and masks it, returning an int. On top of it sit two public getters, GetRetryAreaID and GetRetryStageID, and a check, IsRetryHashForStage, that takes an area and a stage. A convenience form, IsRetryHashForCurrentStage, passes in GameStageData.Instance.AreaID and StageID. CreateRetryHash already casts those two with (uint), so they are probably ints or int-backed. I cast them with (int) the same way, which works in either case.

An obvious alternative would be to store area and stage in two more serialized fields. I reject it. It would add fields to the object, and it would tempt a change to ImportSaveGame and ExportSaveGame, which must keep writing exactly RetryType and RetryHash. The hash already holds the data, so decoding it is free and cannot drift out of step with it. Another alternative is to return the raw hash and let callers decode it. That would spread the bit layout across the program, which is exactly what the constants are meant to stop.

The next decision is what the getters return when there is no active retry. "Active" in this class means IsRetryHashValid. A hash that does not match ContinueHash is not a retry the player can use. Decoding it anyway would report a stage for a retry that does not exist. So both getters return -1 unless IsRetryHashValid is true. Since AreaID and StageID are never negative after masking, -1 cannot be confused with a real value. IsRetryHashForStage checks validity first and returns false otherwise. So a caller that passes -1 for both does not get a false match against the sentinel.

Here is a concrete case that the comment in CreateRetryHash already uses. Take AreaID 3, StageID 2 and a random value of 1. The hash is 3 | 512 | 2048 = 2563. With ContinueHash also 2563, the present code can only say IsRetryHashValid is true. Under the new code GetRetryAreaID gives (2563 >> 0) & 0xFF = 3, and GetRetryStageID gives (2563 >> 8) & 0x07 = 2. IsRetryHashForStage(3, 2) is true and IsRetryHashForStage(3, 1) is false. If ContinueHash is 0, or the retry was cleared to 0 by ExportSaveGameCommit, both getters give -1 and every stage check is false.

There is an edge case in the layout itself. The stage field has only three bits, 8 to 10, and the random part starts at bit 11. CreateRetryHash does not mask StageID. So a StageID above 7 spills into the random bits. Take AreaID 3, StageID 9 and random 1: 3 | (9<<8) | (1<<11) = 3 | 2304 | 2048 = 2307. Decoding the stage gives (2307 >> 8) & 7 = 9 & 7 = 1, not 9. The same holds for an AreaID of 256 or more bleeding into the stage bits. I do not change CreateRetryHash to mask its inputs, because that would change the hash for those values and the task asks me not to touch how the hash is built. Instead the stage getter's comment says that only three bits survive. IsRetryHashForStage(3, 9) in that example returns false, since the decoded 1 differs from 9. That is the honest answer. The bracket comments suggest the game stays within these ranges anyway, though that still has to be checked against the stage data.

The random part needs no reader. It exists only so that two retries on the same stage get different hashes and so the hash is never 0. Still, its shift gets a named constant, so the layout is described in one place and CreateRetryHash no longer carries a bare 11.

Nothing else in the class changes behaviour. IsRetryAd, SetupRetryType, the Import and Export methods and ExportSaveGameCommit are untouched. The commit method still clears both values before saving, so after a reload all the new readers report no retry, the same as IsRetryHashValid does. GameMainData holds this class as a serialized field, m_GameWorkRetry. The new members are plain methods and const fields. Unity does not serialize const fields, so the serialized shape of the object is unchanged.

The header comment at the top of the file describes what the class offers. It gets one more sentence saying that the area and stage of an active retry can be read back and checked against a stage. That keeps it accurate without rewording what is already there.

A test should pin down several things. First, round-tripping: for several area and stage pairs within range, build the hash and set ContinueHash to it, then check that the getters return the same pair and IsRetryHashForStage agrees. Second, the inactive cases. With m_RetryHash 0, with ContinueHash 0, and with two different non-zero hashes, both getters must return -1 and the stage check must be false. Third, the overflow case for StageID 9 should be recorded as decoding to 1, so that any later change to the layout is a deliberate one. Finally, CreateRetryHash must still produce 2563 for area 3, stage 2 and random 1, which guards the promise that the hash is unchanged.

@@ -3,7 +3,8 @@
  * only while the hash matches the continue hash from GameWorkStageHash. SetupRetryType picks the
  * kind from the UI's AdMovie value, and CreateRetryHash builds the hash from area, stage and a
  * random part. Both values go to and from the save data, and ExportSaveGameCommit clears them
- * before saving.
+ * before saving. The area and stage packed into an active retry hash can be read back, so callers
+ * can tell which stage a retry belongs to and check it against the stage now loaded.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 
 	[SerializeField] private RetryType	m_RetryType;
 	[SerializeField] private uint		m_RetryHash;
+
+	// Bit layout of the retry hash. CreateRetryHash packs the fields, GetRetryAreaID and
+	// GetRetryStageID read them back.
+	private const int	RETRY_HASH_AREA_SHIFT	= 0;
+	private const uint	RETRY_HASH_AREA_MASK	= 0xFF;		// [0～ 7].
+	private const int	RETRY_HASH_STAGE_SHIFT	= 8;
+	private const uint	RETRY_HASH_STAGE_MASK	= 0x07;		// [8～10].
+	private const int	RETRY_HASH_RANDOM_SHIFT	= 11;		// [11～31].
 	
 	//Adかどうかの調査
 	public int IsRetryAd()
@@ -58,12 +67,12 @@
 	public uint CreateRetryHash(){
 		//リトライ状態にしたマップデータの記録
 		
-		m_RetryHash  = (uint)GameStageData.Instance.AreaID;	// [0～ 7].
+		m_RetryHash  = (uint)GameStageData.Instance.AreaID<<RETRY_HASH_AREA_SHIFT;	// [0～ 7].
 		// Example: AreaID 3, StageID 2 and a random value of 1 give 3 | 512 | 2048 = 2563. The
 		// random part is at least 1, so the hash is never 0, which IsRetryHashValid treats as
 		// having no retry.
-		m_RetryHash |= (uint)GameStageData.Instance.StageID<<8;		// [8～10].
-		m_RetryHash |= (uint)(UnityEngine.Random.Range(1,1024*1024))<<11;	// [11～31].
+		m_RetryHash |= (uint)GameStageData.Instance.StageID<<RETRY_HASH_STAGE_SHIFT;		// [8～10].
+		m_RetryHash |= (uint)(UnityEngine.Random.Range(1,1024*1024))<<RETRY_HASH_RANDOM_SHIFT;	// [11～31].
 		
 		return m_RetryHash;
 	}
@@ -72,6 +81,11 @@
 	public void Init(){}
 	// 解放処理.
 	public void Release(){}
+
+	// Reads one field of a retry hash: shifts it down and keeps only the bits of that field.
+	private static int DecodeRetryHashField( uint hash, int shift, uint mask ){
+		return (int)( ( hash >> shift ) & mask );
+	}
 
 	//リトライ状態かどうか
 	public bool IsRetryHashValid(){
@@ -87,6 +101,39 @@
 
 		//ハッシュ値が同じなら継続でリトライとする。
 		return m_RetryHash == hash;
+	}
+
+	// Area of the active retry, or -1 when IsRetryHashValid is false.
+	public int GetRetryAreaID(){
+		if( !IsRetryHashValid() ){
+			return -1;
+		}
+
+		return DecodeRetryHashField( m_RetryHash, RETRY_HASH_AREA_SHIFT, RETRY_HASH_AREA_MASK );
+	}
+
+	// Stage of the active retry, or -1 when IsRetryHashValid is false. Only three bits are kept,
+	// so a StageID above 7 cannot be read back as it was.
+	public int GetRetryStageID(){
+		if( !IsRetryHashValid() ){
+			return -1;
+		}
+
+		return DecodeRetryHashField( m_RetryHash, RETRY_HASH_STAGE_SHIFT, RETRY_HASH_STAGE_MASK );
+	}
+
+	// Whether the active retry was made on the given area and stage. False when there is no retry.
+	public bool IsRetryHashForStage( int areaID, int stageID ){
+		if( !IsRetryHashValid() ){
+			return false;
+		}
+
+		return GetRetryAreaID() == areaID && GetRetryStageID() == stageID;
+	}
+
+	// Whether the active retry was made on the area and stage that GameStageData holds now.
+	public bool IsRetryHashForCurrentStage(){
+		return IsRetryHashForStage( (int)GameStageData.Instance.AreaID, (int)GameStageData.Instance.StageID );
 	}
 
 	#region Save/Load
